The streaker's run logic in Update is longer and harder to follow than it needs to be. Moving toward the heading repeats the same compare-and-step pattern four times: left, right, up and down. Each branch sets its own `moved` flag, and facing is set inside two of them. Picking a random x across the field is also written out twice, once for the entry point and once for the exit target. Tidy this so that the step rule and the random-x choice each exist once. The streaker must keep moving, facing, napping and leaving exactly as it does now.

Right now the Running case moves the streaker with two if/else-if pairs, one per axis. On the X axis, if the position is more than STREAKER_SPEED to the right of the heading, it subtracts STREAKER_SPEED, sets _facingLeft to true and sets moved. If the heading is more than STREAKER_SPEED to the right, it adds STREAKER_SPEED, sets _facingLeft to false and sets moved. The Y axis does the same without touching facing. That adds up to four nearly identical branches, each of which has to remember to set moved. Only the comments say which one is "left", "right", "up" or "down".

Separately, `GameConstants.RandomGenerator.Next(0, GameConstants.FIELD_WIDTH)` is written out twice, each time into a local named xpos. One is in the Waiting case to choose where the streaker enters on the S2_ZONE row. The other is inside the "reached the ball" branch to choose the exit point near the top edge. Both carry the same trailing comment, so the two copies could drift apart without anyone noticing.

The per-axis rule is a pure function of two numbers. If the position is more than STREAKER_SPEED past the target, the step is minus STREAKER_SPEED. If the target is more than STREAKER_SPEED past the position, the step is plus STREAKER_SPEED. Otherwise the step is zero. I will write that once as a small static helper, stepToward, that returns the signed step, and call it for X and for Y. The caller then adds each step to the matching component of _gPosition. It derives moved as "either step is non-zero", and sets _facingLeft from the sign of the X step, but only when the X step is non-zero. That keeps the current behaviour where a purely vertical step leaves facing untouched.

I considered a helper that takes the position by ref and returns a bool for moved. That would still leave facing to be patched in from outside, and it hides the direction the caller needs. Returning the signed step gives the caller both facts, moved and direction, from one value. I also considered stepping the whole Vector2 at once. But the existing "within 3 units on each axis" rule is per axis, so a per-axis helper matches it directly. The comment about axes stopping within 3 units and diagonal moves stays true and stays in place.

For the random x, a private randomFieldX returning the int from the same Next(0, FIELD_WIDTH) call replaces both xpos locals. The order of calls on RandomGenerator does not change. In Waiting, the x is still drawn before initSleepingTimer is called, and in Running it is still drawn at the moment the heading is reset. Anything that depends on a seeded sequence therefore sees the same numbers.

Take an example with position (100, 200) and heading (90, 202). X: 100 − 90 = 10 > 3, so the old code subtracts 3 and sets _facingLeft true. The new helper returns −3, the position becomes 97, and since −3 < 0 facing is set left. Y: 200 − 202 = −2 and 202 − 200 = 2, neither above 3, so neither version touches Y. Both give (97, 200) with moved true.

A second example has position (92, 201) against the same heading. |2| and |1| are both within 3, so both steps are zero and moved is false. Facing keeps whatever it was. If _reachedBall is false, it becomes true and the heading becomes (randomFieldX(), S1_ZONE.Y + 128), exactly as before. If it was already true, the state goes to InJail as before.

There are a few numeric edge cases. Adding −3f gives the same float as subtracting 3f. Adding a zero step leaves a component unchanged for every value that can actually occur. The comparisons keep the strict > on both sides, so a distance of exactly 3 still counts as arrived, which is what stops the streaker within 3 units. The double decrement of _sleepingTimer in Running is outside this change and is deliberately left alone, because the nap timing depends on it.

Nothing public changes. getCollisionRectangle and isSleeping are untouched, and the helpers are private. The existing tests keep their meaning. They step the streaker until its collision box sits at S2_ZONE.Y + 40 and check that it closes on the ball before napping. Then they check that it holds still while sleeping and finally stops moving while no longer asleep. A useful extra test would pin facing. Placing the ball to the left of the entry point should leave the streaker facing left after its first step, and a frame where only Y changes should not flip it. Another would check that a difference of exactly 3 on both axes counts as "not moved", which triggers the switch to the top-edge heading.

The comments that described each direction move onto the two branches of the helper, as "heading left or up" and "heading right or down". The "random x coordinate" remark moves onto randomFieldX, which also says it serves both the entry point and the exit target. The remaining comments in Running still describe the code correctly after the change.

@@ -93,10 +93,9 @@
 
                     if (_waitingTimer <= 0)
                     {
-                        int xpos = GameConstants.RandomGenerator.Next(0, GameConstants.FIELD_WIDTH);       // random x coordinate
                         // Enters at a random x in [0, FIELD_WIDTH) on the S2_ZONE row; the run
                         // budget starts now, not at construction.
-                        _gPosition = new Vector2(xpos, GameConstants.S2_ZONE.Y);
+                        _gPosition = new Vector2(randomFieldX(), GameConstants.S2_ZONE.Y);
                         initSleepingTimer();
                         _state = StreakerState.Running;
                     }
@@ -134,40 +133,24 @@
                         if (!_reachedBall)
                             _heading = _game.getBall().getGamePositionVector();
 
-                        bool moved = false;
                         // An axis moves only when more than 3 units off, so it stops within 3
                         // units of the target; both axes can step in one frame, giving diagonal
                         // moves.
-                        if ((_gPosition.X - _heading.X) > STREAKER_SPEED)                // heading to the left
-                        {
-                            _gPosition.X -= STREAKER_SPEED;
-                            _facingLeft = true;
-                            moved = true;
-                        }
-                        else if((_heading.X - _gPosition.X) > STREAKER_SPEED)            // heading to the right
-                        {
-                            _gPosition.X += STREAKER_SPEED;
-                            _facingLeft = false;
-                            moved = true;
-                        }
-
-                        if ((_gPosition.Y - _heading.Y) > STREAKER_SPEED)               // heading up
-                        {
-                            _gPosition.Y -= STREAKER_SPEED;
-                            moved = true;
-                        }
-                        else if ((_heading.Y - _gPosition.Y) > STREAKER_SPEED)          // heading down
-                        {
-                            _gPosition.Y += STREAKER_SPEED;
-                            moved = true;
-                        }
+                        float stepX = stepToward(_gPosition.X, _heading.X);
+                        float stepY = stepToward(_gPosition.Y, _heading.Y);
+                        _gPosition.X += stepX;
+                        _gPosition.Y += stepY;
+
+                        // Facing only changes on a horizontal step.
+                        if (stepX != 0)
+                            _facingLeft = stepX < 0;
+                        bool moved = stepX != 0 || stepY != 0;
 
                         // No movement means both axes are already within 3 units of the heading.
                         if (!moved && !_reachedBall)                                    // decides destination after get the ball
                         {
                             _reachedBall = true;
-                            int xpos = GameConstants.RandomGenerator.Next(0, GameConstants.FIELD_WIDTH);       // random x coordinate
-                            _heading = new Vector2(xpos, GameConstants.S1_ZONE.Y + 128);   // top edge of the field
+                            _heading = new Vector2(randomFieldX(), GameConstants.S1_ZONE.Y + 128);   // top edge of the field
                         }
                         else if (!moved && _reachedBall)
                         {
@@ -276,6 +259,12 @@
             _sleepingTimer = GameConstants.RandomGenerator.Next(STREAKER_SLEEP_TIME, 15000);
         }
 
+        // Random x coordinate in [0, FIELD_WIDTH), used for both the entry point and the exit target.
+        private int randomFieldX()
+        {
+            return GameConstants.RandomGenerator.Next(0, GameConstants.FIELD_WIDTH);
+        }
+
         protected override void LoadContent()
         {
             _streakerTexture = _game.Content.Load<Texture2D>(@"textures\streaker");
@@ -297,6 +286,17 @@
                                   64, 64);
         }
 
+        // Signed step of STREAKER_SPEED toward the target along one axis, or 0 once the target
+        // is no more than STREAKER_SPEED away.
+        private static float stepToward(float position, float target)
+        {
+            if ((position - target) > STREAKER_SPEED)          // heading left or up
+                return -STREAKER_SPEED;
+            if ((target - position) > STREAKER_SPEED)          // heading right or down
+                return STREAKER_SPEED;
+            return 0;
+        }
+
         public Rectangle getCollisionRectangle()
         {
             // World coordinates, not camera-adjusted: at (1000, 500) the box spans x 1020 to 1064
